The reference row at the bottom of a receipt shows the payment id, and sometimes a card number too. Players often need to quote that id to the club or to support. Today they can only read it off the screen and retype it. Long-pressing the reference row should put the payment id on the clipboard. No other row should react to a long press.

The adapter lays a receipt out as a fixed sequence of rows. Row 0 is the header, rows 1 to EntryCount are the player entries, EntryCount + 1 is the total, and EntryCount + 2 is the reference. OnBindViewHolder fills the reference row with either the bare UnattendedFeePaymentId or, through receipt_reference_card, the id combined with the card number. OnCreateViewHolder only inflates listitem_default_two_line and wraps it in a LineViewHolder. No row has any interaction, so the one value a user is likely to need elsewhere can only be copied by hand.

I want the copy to happen inside the adapter, because the adapter is what knows which position is the reference row. The row layout is computed from EntryCount, and a fragment would have to repeat that arithmetic. One alternative is to expose an event and let the fragment decide what to do. Nothing subscribes to such an event today, and the fragment only builds the adapter with a null receipt and swaps receipts in later, so a self-contained behaviour is simpler. I attach the long-click handler once per view holder in OnCreateViewHolder, not in OnBindViewHolder. Holders are recycled, and subscribing on every bind would stack handlers. The handler reads holder.AdapterPosition at the moment of the press, so a recycled holder always acts on its current row. It sets Handled only when the copy actually happens. On every other row the press reports unhandled, so nothing is copied there.

I copy only UnattendedFeePaymentId.ToString(), the same string the row shows when there is no card number. The formatted text with the card number is meant for display, not for pasting into a message. The clip label reuses the existing receipt_reference string, so no new resource is needed. I show no confirmation of my own, because any new message text would need a new string resource. The only new import is Android.Content, for Context, ClipboardManager and ClipData. Within that namespace ClipboardManager is unambiguous.

Edge cases. AdapterPosition can be RecyclerView.NoPosition (-1) while a change is pending. That value never equals EntryCount + 2, so the press is ignored. If the adapter still holds the null receipt, ItemCount is 0 and no holder exists, but the copy helper still returns false on a null receipt in case a press arrives just after SetFeePaymentReceipt(null). A receipt with no entries has its reference at position 2, which EntryCount + 2 covers without special handling. A test should check three things: a press on the reference row copies exactly the id string; a press on the total row leaves the clipboard untouched and returns unhandled; and after SetFeePaymentReceipt with a receipt of a different length, the reference row still resolves correctly.

For example, take a receipt with two entries and UnattendedFeePaymentId 12345. It has rows 0 to 4. Today a long press on row 4 or row 3 does nothing. With the new handler, pressing row 4 puts "12345" on the clipboard and consumes the press, even when a card number is also displayed. Pressing row 3, the total, returns false and leaves the clipboard as it was. For a receipt with no entries, only a press on row 2 copies.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -67,7 +68,23 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.listitem_default_two_line, parent, false);
-            return new LineViewHolder(view);
+            var holder = new LineViewHolder(view);
+            // Long-pressing the reference row copies the payment id; other rows ignore the press.
+            view.LongClick += (sender, e) => e.Handled = CopyReference(view.Context, holder.AdapterPosition);
+            return holder;
+        }
+
+        private bool CopyReference(Context context, int position)
+        {
+            if (_receipt == null || position != EntryCount + 2)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            var label = context.GetString(Resource.String.receipt_reference);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, _receipt.UnattendedFeePaymentId.ToString());
+            return true;
         }
 
         public void SetFeePaymentReceipt(FeePaymentReceipt receipt)
